When a stat element's tooltip keyword does not exist in the keyword database, nothing says so: selecting the element simply opens no tooltip, or the defense-to-attack text is missing from the tooltip. Log a warning in both cases that identifies the missing keyword, the stat and the element's place in the hierarchy, so that a mistyped or removed keyword can be traced. Elements with no keyword configured should stay quiet, and what the player sees must not change.

Two keyword lookups here can fail without a trace. Start stores whatever KeywordDatabase.GetEntity(statKeyword) returns and never checks it, although its own comment says that OnSelect opens nothing without a keyword. The tooltip values code looks up "DefenseToAttack" and, if that finds nothing, leaves postfix as an empty string. In both cases a wrong ID looks just like a deliberate absence, and whoever investigates has to guess which element is misconfigured.

I want the warning where the lookup fails, not in OnSelect. Start runs once per component, so a bad statKeyword is reported as soon as the element comes up, even if nobody ever selects it. A warning in OnSelect would depend on someone selecting the right stat, and would repeat each time. An empty statKeyword is different: I read it as an element that wants no tooltip, so it has to stay silent. The "DefenseToAttack" lookup has a fixed ID, so there is no empty case to excuse and a plain else is enough.

Both places need the same facts, so one private helper, WarnMissingKeyword, builds the message from the keyword ID, statHookID, the hierarchy path and a short consequence. The path matters because panels hold whole arrays of these elements, and object names probably repeat between them. Passing this as the log context helps in the editor, but a player log only carries the text, so the helper walks up the parents to spell the location out. That walk costs a few string concatenations and happens only on failure.

Take an element named Evasion under a root named Stats, with statHookID "EVASION" and statKeyword mistyped as "Evasoin". Assuming the database has no such entry, today keyword ends up unset and the console stays empty. Afterwards keyword is still unset, but the log reads: Keyword 'Evasoin' was not found for stat 'EVASION' on 'Stats/Evasion': selecting this element opens no tooltip. With statKeyword "" and nothing found, there is no output before or after. If "DefenseToAttack" is missing, postfix is "" both before and after, and the warning is the only difference.

The second warning can repeat, since it fires each time the tooltip values are built while that keyword is missing. I accept that: it probably follows a player's selection, not a frame loop, and a once-only flag would add state for little gain. UI_StatusTooltipOpener_Crossbow falls back to base.GetKeywords, so it gets the same diagnostic, and no signature it overrides changes. I still have to check whether GetEntity logs misses itself; even then, it could not name the element. A test should pin down one warning for an unknown non-empty statKeyword, none for an empty or valid one, and one warning with an unchanged empty postfix when "DefenseToAttack" is absent.

@@ -48,12 +48,33 @@
 
     /// <summary>
     /// Resolves the keyword only if none was assigned. Without a keyword, OnSelect opens nothing.
+    /// An empty statKeyword means no tooltip is wanted; any other ID that is not found is logged.
     /// </summary>
     private void Start() {
         if (keyword) {
             return;
         }
         keyword = KeywordDatabase.GetEntity(statKeyword);
+
+        if (!keyword && !string.IsNullOrEmpty(statKeyword)) {
+            WarnMissingKeyword(statKeyword, "selecting this element opens no tooltip");
+        }
+    }
+
+    /// <summary>
+    /// Logs a keyword ID that the database does not know. The full hierarchy path is included
+    /// because player logs do not carry the context object.
+    /// </summary>
+    private void WarnMissingKeyword(string keywordID, string consequence) {
+        var path = name;
+        for (var parent = transform.parent; parent; parent = parent.parent) {
+            path = $"{parent.name}/{path}";
+        }
+
+        Debug.LogWarning(
+            $"Keyword '{keywordID}' was not found for stat '{statHookID}' on '{path}': {consequence}.",
+            this
+        );
     }
 
     /// <summary>
@@ -157,6 +178,10 @@
                 if (defenseToAttackKeyword) {
                     postfix = "\n" + defenseToAttackKeyword.GetDescription(false, null);
                 }
+                else {
+                    // The tooltip still opens, only without the extra line.
+                    WarnMissingKeyword("DefenseToAttack", "its description is left out of the tooltip");
+                }
 
                 return new[] {
                 new KeywordValue("DAMAGE_REDUCTION", hooker.HookStat("DAMAGE_REDUCTION", out sign, out hasStat)),
